The text form of a geometry's hatch is shown as a property, but it cannot sensibly be typed by hand. The hatch type, style and pattern type are accepted only as bare numbers and colours only as signed ARGB integers. "Double=true" silently means no, and an entry after "; " is dropped because of the blank. Please let FromHatchParamString also take kinds by name, colours by name or as #RRGGBB / #AARRGGBB, and true for Double, with blanks around names and values ignored. An unknown kind or colour should still be a FormatException, but one that says what is wrong. Numeric texts must read as before.

The comment at the head of the partial class says that the objects show this text as a property, so I treat it as something a person edits as well as something the program stores. FromHatchParamString is written only for the second use. Type, Style and PatternType each go through int.Parse and a cast, and all four colours go through int.Parse and FromArgb. That suits text the program produced itself, but a person has to know that gradient is 1 and that opaque red is -65536.

Two further traps are silent. The name is everything before the equals sign, blanks included, and the switch compares it exactly. With "Type=1; Angle=0.5" the second item's name is " Angle" with a leading blank, no case matches, and the angle stays at a new hatch's value. Double is true only when the value is exactly "1", so "Double=true" gives false without complaint. A person who gets no error has little chance of noticing either.

One input shows the loud failure. For "Type=Gradient;GradientColor1=Red" the present lines call int.Parse on "Gradient" and throw a FormatException about the input string, which names neither the entry nor the choices. With the new lines the same text sets ObjType to Gradient and GradientColor1 to the colour whose ARGB value is -65536. "GradientColor1=#FF0000" ends at the same value: six digits get FF put in front for full opacity, and the eight digits are read as one ARGB integer.

The second input, "Type=1; Angle=0.5; Double=true", today gives a gradient with the angle untouched and Double false. Afterwards the angle is 0.5 and PatternDouble is true. Trimming both halves where the item is split fixes the blanks for every entry at once, so no case needs its own care. The numeric parsers already tolerate surrounding blanks, so for them trimming the value changes nothing; it matters for Double and for the two names, Pattern and Gradient.

Trimming does have one visible cost. A pattern or gradient name that really begins or ends with a blank loses it on reading, whereas today it is taken literally. I accept that, because someone who types "Pattern = SOLID" surely means SOLID, and a name with outer blanks is hardly useful. Blanks inside a name stay. I want this in the method's summary, so that it reads as a rule and not as an accident.

Saved texts are the main constraint. I know that drawing objects elsewhere in the program hand a property value straight to this method, and such values are probably stored too. So the numeric route has to stay what it is: anything that does not start with a letter, or with # for a colour, still goes to int.Parse with the same culture. Malformed numbers, empty values and numbers out of range therefore raise the same exceptions as now. Text starting with a letter or with # could never get through int.Parse, so accepting it for kinds and colours takes no meaning away from any text that reads successfully today.

For the kinds I use one generic helper, because the three entries differ only in their enum. Enum.Parse on the raw text would be shorter, but it also accepts comma-separated lists and combines them, and it raises ArgumentException for an unknown name. Going through Enum.GetNames and comparing without regard to case avoids both, and the same list of names goes into the error message. The numeric branch uses Enum.ToObject, which, like the present cast, accepts a number that no member carries; refusing those now could break an old text.

For colours, ColorTranslator.FromHtml is the obvious library call, but it brings its own rules for the forms it accepts and its own exceptions. Color.FromName with a check of IsKnownColor is enough for names. That check matters, since FromName does not fail on an unknown name: it returns a colour with all components zero, so a typing mistake would quietly become a transparent colour. I also rebuild the named colour from its ARGB value, so the hatch and geometry setters receive the same sort of plain colour they get from a number.

A # value is accepted only with six or eight hexadecimal digits. "#F00" is refused rather than expanded, because the short form is one more notation to explain and the message states the two that work. Eight digits put alpha first, which matches the order of the integer that FromArgb already takes here, so a person who converts a stored number to hexadecimal gets the right order.

Some things I leave alone on purpose. Entry names must still be spelled as in the text, capitals included, because whoever edits the property has probably got those names in front of them, and unknown names are still skipped. A value of Double other than 1 or true still means false, since making it an error could reject a text that loads now. LineType and Weight remain integers. The text that gets written does not change either, so an older reader can still take it; typed names will simply come back as numbers once the text is produced again.

The error side needs one check elsewhere. An unknown kind or colour stays a FormatException, so any caller that handles that type today keeps working and merely has a better message to show. Whether the property setters let it reach the user or swallow it is something I still have to check; in either case the type of exception is the same as before.

Tests should pin the compatible part first: a text with only numbers, including a negative colour such as -65536, must give the same hatch as now, and "Type=abc" must still raise FormatException. Then come the new forms: "gradient" in lower case, Red, #FF0000 and #80FF0000 with its alpha of 128, blanks after a semicolon and around the equals sign, and true in any case for Double. The refusals deserve cases too: "#F00", an unknown colour name, and two kind names joined by a comma.

@@ -15,7 +15,8 @@
 
     // What 008 asks of a hatch beside its pattern: made from contours and all its data at once, a
     // gradient fill (its name and two colours), and the text form of a geometry's hatch that its
-    // objects show as a property.
+    // objects show as a property. That text may be typed by hand as well: its kinds and colours are
+    // read by name as well as by number, though they are always written as numbers.
     public partial class Hatch
     {
         public unsafe ObjectType ObjType
@@ -81,7 +82,12 @@
             return sb.ToString();
         }
 
-        /// <summary>A geometry holding the hatch that ToHatchParamString's text tells (values missing from it keep a new hatch's).</summary>
+        /// <summary>
+        /// A geometry holding the hatch that ToHatchParamString's text tells (values missing from it keep a new hatch's).
+        /// Type, Style and PatternType may also be given by name, colours by name or as #RRGGBB or #AARRGGBB, and
+        /// Double as true; blanks around names and values do not count.
+        /// </summary>
+        /// <exception cref="FormatException">A value is neither a number nor a known name of its kind.</exception>
         public static EntityGeometry FromHatchParamString(string text)
         {
             EntityGeometry geometry = new EntityGeometry(new Hatch());
@@ -92,27 +98,71 @@
                 int eq = item.IndexOf('=');
                 if (eq < 0)
                     continue;
-                string name = item.Substring(0, eq), value = item.Substring(eq + 1);
+                string name = item.Substring(0, eq).Trim(), value = item.Substring(eq + 1).Trim();
                 switch (name)
                 {
-                    case "Type": h.ObjType = (ObjectType)int.Parse(value, c); break;
-                    case "Style": h.Style = (HatchStyle)int.Parse(value, c); break;
-                    case "PatternType": h.PattType = (PatternType)int.Parse(value, c); break;
+                    case "Type": h.ObjType = ParseHatchKind<ObjectType>(value, c); break;
+                    case "Style": h.Style = ParseHatchKind<HatchStyle>(value, c); break;
+                    case "PatternType": h.PattType = ParseHatchKind<PatternType>(value, c); break;
                     case "Pattern": h.PatternName = value; break;
                     case "Angle": h.Angle = double.Parse(value, c); break;
                     case "Spacing": h.Spacing = double.Parse(value, c); break;
                     case "Scale": h.PatternScale = double.Parse(value, c); break;
-                    case "Double": h.PatternDouble = value == "1"; break;
-                    case "BgColor": h.BackgroundColor = System.Drawing.Color.FromArgb(int.Parse(value, c)); break;
+                    case "Double": h.PatternDouble = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase); break;
+                    case "BgColor": h.BackgroundColor = ParseHatchColor(value, c); break;
                     case "Gradient": h.GradientName = value; break;
-                    case "GradientColor1": h.GradientColor1 = System.Drawing.Color.FromArgb(int.Parse(value, c)); break;
-                    case "GradientColor2": h.GradientColor2 = System.Drawing.Color.FromArgb(int.Parse(value, c)); break;
-                    case "Color": geometry.Color = System.Drawing.Color.FromArgb(int.Parse(value, c)); break;
+                    case "GradientColor1": h.GradientColor1 = ParseHatchColor(value, c); break;
+                    case "GradientColor2": h.GradientColor2 = ParseHatchColor(value, c); break;
+                    case "Color": geometry.Color = ParseHatchColor(value, c); break;
                     case "LineType": geometry.LineType = int.Parse(value, c); break;
                     case "Weight": geometry.Weight = int.Parse(value, c); break;
                 }
             }
             return geometry;
         }
+
+        private static bool StartsWithLetter(string value)
+        {
+            return value.Length > 0 && char.IsLetter(value[0]);
+        }
+
+        /// <summary>A kind told by its number or by its name, in capitals or not.</summary>
+        private static T ParseHatchKind<T>(string value, CultureInfo c) where T : struct
+        {
+            if (!StartsWithLetter(value))
+                return (T)Enum.ToObject(typeof(T), int.Parse(value, c));
+            string[] kinds = Enum.GetNames(typeof(T));
+            foreach (string kind in kinds)
+            {
+                if (string.Equals(kind, value, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), kind);
+            }
+            throw new FormatException("'" + value + "' is not one of: " + string.Join(", ", kinds) + ".");
+        }
+
+        /// <summary>A colour told by its ARGB number, as #RRGGBB or #AARRGGBB, or by its name.</summary>
+        private static System.Drawing.Color ParseHatchColor(string value, CultureInfo c)
+        {
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Six digits tell an opaque colour.
+                string hex = value.Length == 7 ? "FF" + value.Substring(1) : value.Substring(1);
+                int argb;
+                if (hex.Length == 8 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, c, out argb))
+                    return System.Drawing.Color.FromArgb(argb);
+            }
+            else if (StartsWithLetter(value))
+            {
+                // FromName does not fail on an unknown name, it gives a colour of zeros.
+                System.Drawing.Color named = System.Drawing.Color.FromName(value);
+                if (named.IsKnownColor)
+                    return System.Drawing.Color.FromArgb(named.ToArgb());
+            }
+            else
+            {
+                return System.Drawing.Color.FromArgb(int.Parse(value, c));
+            }
+            throw new FormatException("'" + value + "' is not a colour: give its name, #RRGGBB, #AARRGGBB or its ARGB number.");
+        }
     }
 }
